When a database call fails part-way, SqlHelper does not clean up properly. If building an object from a row throws inside a caller's transaction, the reader stays open on the borrowed connection, so the caller cannot use that connection for its next command. A connection that fails to open is never disposed, and the failure goes unlogged. Commands are never disposed anywhere.

Whatever a call creates on the connection should be released on success and on failure. A failed open should be logged and reported as each method already reports its other errors, including its wrapping. Successful results must not change.

The most harmful case is the reader loop in the five-argument GetTypedObjectList. It calls cmd.ExecuteReader, walks the rows, hands the live reader to DomainObject.CreateNew for each one, and calls reader.Close only after the loop. Nothing protects that last call, so any exception from Read or CreateNew jumps straight to the catch block and the reader stays open.

When the method opened its own connection this hardly shows, because the finally block disposes the connection and the reader goes with it. When the caller passed a transaction, the connection is trx.Connection, and the finally block deliberately leaves it open so that the owner can still commit or roll back. That promise is hollow while an abandoned reader occupies the connection. Unless multiple active result sets are enabled, SqlClient refuses another command on a connection that has an open reader.

Take a query that returns three rows, run inside a transaction, where CreateNew throws on the second. Today the list holds one object, the reader is parked on row two, and the caller receives the wrapped exception. If it handles that and calls ExecuteScalar with the same transaction and "SELECT 1", the command is refused because of the open reader, and the caller gets "Ошибка при выполнении ExecuteScalar" for a perfectly good statement. With the reader released on the way out, the first exception is the same and the second call returns 1.

A using block around the reader is the natural cure. It disposes the reader on normal completion, which covers what the explicit Close does now, and on every exception before the catch block runs. Closing only in the catch block would need the variable hoisted out and a null check, and would leave two places that must agree. I also considered always going through the DataTable branch, since Fill manages its own reader, but CreateNew then receives a DataRow instead of a reader, and domain constructors probably depend on which one they get. That is not a cleanup matter.

One cost is worth knowing. Disposing a SqlDataReader early makes it consume what is left of the result, so a failure near the start of a very large result can take a while to surface. Cancelling the command first would shorten that, but a cancel introduces its own timing questions on a connection that belongs to someone else's transaction. I prefer the plain close, which leaves the connection in a predictable state.

The second weakness is where the connection is opened. In GetTypedObjectList, ExecuteNonQuery and ExecuteScalar, Open is called right after the SqlConnection is constructed and before the try begins. If Open throws, neither the catch nor the finally applies: the connection object is never disposed, and Logger.Error is never called. The commonest infrastructure failure, a server that does not answer, is therefore the one these methods leave out of the log.

Moving only the Open call to the start of the try block fixes both halves. The constructor can stay where it is, because if it throws there is no connection to dispose, and keeping the assignment outside means the variable is already set when the finally block reads it. The condition has to be trx == null, the same test that decides whether a new connection is made, since a borrowed connection is already open and must not be opened again.

This does alter something callers can observe. Suppose the server is unreachable and ExecuteScalar is called without a transaction. Today a bare SqlException escapes from Open. Afterwards the caller gets an Exception with the text "Ошибка при выполнении ExecuteScalar" and the SqlException as its inner exception, and it is logged. GetTypedObjectList behaves likewise with its own message, which ends in the domain type's name. ExecuteNonQuery rethrows with a plain throw, so its callers still receive the SqlException itself, only now it is logged first. Any code that catches SqlException directly around the two wrapping methods to detect a dead server has to look at InnerException instead; I still need to check whether such code exists, though a query error already arrives wrapped in the same way.

The message in GetTypedObjectList speaks of creating an instance of a class, which reads a little oddly for a connection failure. It already covers errors of the preparation statement and the query, though, and the inner exception carries the real cause, so I leave the text alone. The comment in that catch block lists the kinds of errors that arrive there, and it has to mention opening the connection to stay true.

The third part is the commands. None of the methods that create an IDbCommand dispose it. The leak is milder than the reader, because a SqlCommand holds little of its own, but the command is a disposable the method creates and nobody else ever sees, so the method is the one that should end its life. In ClearTable, ExecuteNonQuery, ExecuteScalar and ExecuteDataSet a using block fits, because the command's whole life is a few consecutive statements.

In GetTypedObjectList I would rather declare cmd before the try and dispose it in the existing finally. The command serves the preparation statement and both row branches, so a using block would push the entire body one level deeper for no gain. The finally needs a null check, because Open or CreateCommand can fail before cmd is assigned. A transaction that has already completed is such a case: its Connection is null, CreateCommand fails inside the try, and the check keeps the cleanup from throwing over the real error. The order also comes out right, with the reader first, then the command, then the connection if it is ours.

Disposing the command does not disturb what is returned. ExecuteScalar has its value in res before the using block ends, and the DataSet from ExecuteDataSet is filled and detached from the connection by then. The data adapters I leave as they are: they are purely client-side and Fill already cleans up the reader it creates. ClearTable opens its connection inside its try already and has a using block around the connection, so only the command needs attention there, and its explicit Close can stay after the command is gone.

Callers that succeed should notice nothing. The store code, for instance, asks for a list of STOCK_RECORD_DETAIL from a query string with no transaction, and it gets the same objects in the same order, read from the same live reader one row at a time.

The test that matters most runs GetTypedObjectList in a transaction with a domain type whose construction throws on the second row, checks the wrapped exception, and then runs another statement and a commit on the same transaction. A second test points the connection string at a server that does not exist and checks that GetTypedObjectList and ExecuteScalar throw their wrapped message with the SqlException inside, while ExecuteNonQuery throws the SqlException unwrapped. A third should confirm that after a successful list call in a transaction the connection is still open, so that tidying up never reaches into what the caller owns.

@@ -89,14 +89,18 @@
             if (trx == null)
             {
                 con = new SqlConnection(ConfigSystem.Configuration.ConnectionString);
-                con.Open();
             }
             else
                 con = trx.Connection;
+            IDbCommand cmd = null;
             try
             {
+                // Opened inside the try, so that a failed Open is logged and the connection is
+                // disposed like after any other error.
+                if (trx == null)
+                    con.Open();
                 IList DomainObjects = new ArrayList();
-                IDbCommand cmd = con.CreateCommand();
+                cmd = con.CreateCommand();
                 if (trx != null)
                     cmd.Transaction = trx;
                 // prepareSQL runs on the same command, connection and transaction just before the
@@ -122,29 +126,35 @@
                 }
                 else //По DataReader
                 {					
-                    IDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // The reader itself is passed, so whatever the new object reads must be
-                        // taken during this call; the next Read moves the reader to another row.
-                        DomainObject domainObject = (DomainObject)DomainObject.CreateNew(domainObjectType, new object[] {reader});
-                        DomainObjects.Add(domainObject);
-                    }
-                    reader.Close();
+                    // The reader must be closed even when a row fails: on a borrowed connection
+                    // an open reader would block every later command of the transaction's owner.
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // The reader itself is passed, so whatever the new object reads must be
+                            // taken during this call; the next Read moves the reader to another row.
+                            DomainObject domainObject = (DomainObject)DomainObject.CreateNew(domainObjectType, new object[] {reader});
+                            DomainObjects.Add(domainObject);
+                        }
+                    }
                 }
                 return DomainObjects;
             }
             catch (Exception exc)
             {
                 // The failure is wrapped with the domain type's name, logged once and thrown.
-                // Errors from the preparation statement, the query and object construction all end
-                // up here.
+                // Errors from opening the connection, the preparation statement, the query and
+                // object construction all end up here.
                 exc = new Exception("Ошибка в GetTypedObjectList присоздании экземпляра класса "+domainObjectType.ToString(), exc);
                 Logger.Error(exc);
                 throw exc;
             }
             finally
             {
+                // cmd is still null when opening the connection or creating the command failed.
+                if (cmd != null)
+                    cmd.Dispose();
                 // A borrowed connection stays open so the transaction's owner can still commit or
                 // roll back.
                 if(ownTrx)
@@ -212,10 +222,12 @@
             {
                 try
                 {
-                    IDbCommand dbCommand = dbConnection.CreateCommand();
-                    dbCommand.CommandText = "DELETE FROM " + tableName;
-                    dbConnection.Open();
-                    dbCommand.ExecuteNonQuery();
+                    using (IDbCommand dbCommand = dbConnection.CreateCommand())
+                    {
+                        dbCommand.CommandText = "DELETE FROM " + tableName;
+                        dbConnection.Open();
+                        dbCommand.ExecuteNonQuery();
+                    }
                     dbConnection.Close();
                 }
                 catch (Exception exc)
@@ -242,17 +254,22 @@
             if (trx == null)
             {
                 dbConnection = new SqlConnection(ConfigSystem.Configuration.ConnectionString);
-                dbConnection.Open();
             }
             else
                 dbConnection = trx.Connection;
             try
             {
-                IDbCommand dbCommand = (IDbCommand) dbConnection.CreateCommand();
-                if (trx != null)
-                    dbCommand.Transaction = trx;
-                dbCommand.CommandText = sqlQuery;
-                dbCommand.ExecuteNonQuery();
+                // Opened inside the try, so that a failed Open is logged and the connection is
+                // disposed like after any other error.
+                if (trx == null)
+                    dbConnection.Open();
+                using (IDbCommand dbCommand = (IDbCommand) dbConnection.CreateCommand())
+                {
+                    if (trx != null)
+                        dbCommand.Transaction = trx;
+                    dbCommand.CommandText = sqlQuery;
+                    dbCommand.ExecuteNonQuery();
+                }
             }
             catch (Exception exc)
             {
@@ -278,18 +295,23 @@
             if (trx == null)
             {
                 dbConnection = new SqlConnection(ConfigSystem.Configuration.ConnectionString);
-                dbConnection.Open();
             }
             else
                 dbConnection = trx.Connection;
             try
             {
-                IDbCommand dbCommand = dbConnection.CreateCommand();
-                if (trx != null)
-                    dbCommand.Transaction = trx;
-                dbCommand.CommandText = sqlQuery;
-                object res = dbCommand.ExecuteScalar();
-                return res;
+                // Opened inside the try, so that a failed Open is logged and the connection is
+                // disposed like after any other error.
+                if (trx == null)
+                    dbConnection.Open();
+                using (IDbCommand dbCommand = dbConnection.CreateCommand())
+                {
+                    if (trx != null)
+                        dbCommand.Transaction = trx;
+                    dbCommand.CommandText = sqlQuery;
+                    object res = dbCommand.ExecuteScalar();
+                    return res;
+                }
             }
             catch (Exception exc)
             {
@@ -319,12 +341,14 @@
             {
                 try
                 {
-                    IDbCommand dbCommand = (IDbCommand) dbConnection.CreateCommand();
-                    dbCommand.CommandText = sqlQuery;
-                    DataSet dataset = new DataSet();
-                    SqlDataAdapter adapter = new SqlDataAdapter((SqlCommand) dbCommand);
-                    adapter.Fill(dataset);
-                    return dataset;
+                    using (IDbCommand dbCommand = (IDbCommand) dbConnection.CreateCommand())
+                    {
+                        dbCommand.CommandText = sqlQuery;
+                        DataSet dataset = new DataSet();
+                        SqlDataAdapter adapter = new SqlDataAdapter((SqlCommand) dbCommand);
+                        adapter.Fill(dataset);
+                        return dataset;
+                    }
                 }
                 catch (Exception exc)
                 {
